Comparing tests loses track of what is checked. Switching comparison off empties the list of checked measurements but leaves their boxes ticked, so the next comparison starts with ticks that count for nothing. A checked measurement that is replaced, reverted or dropped with its session stays in the list and takes up one of the four places. A session that arrives during a comparison ignores the active measurement type and the limit. The checked list, the ticks, the limit and the compared count should always match the measurements the sessions really contain.

The comparison state lives in two places: `IsChecked` on each measurement, and the `CheckedMeasurementItems` collection. The documentation on that collection says a property-changed handler keeps the two in step. That holds only while `IsChecked` changes on an observed measurement. Several paths here change one side without the other, and the present code has no step that brings them together again.

The clearest case is the else branch of the `IsComparingTests` setter. It calls `CheckedMeasurementItems.Clear()`, and its own comment admits that this does not reset `IsChecked` on the measurements. At the end the setter assigns `IsChecked` only on the selected measurement of the previous session. Every other checked measurement keeps its tick although the list is empty.

Take M1 and M2 checked while M3 is selected and unchecked. Switching comparison off today empties the list, leaves M1 and M2 with `IsChecked` true, and assigns false to M3, which is false already. Switching it on again with M3 selected checks M3, so the list holds one item while three boxes are ticked. Clicking M1 then unticks it and removes nothing from the list. With the new lines M1 and M2 are unchecked when comparison ends, so the second comparison starts with M3 alone.

The second path is a measurement leaving its session. `OnMeasurementViewModelsCollectionChanged` refreshes the session view and announces `SessionCount` when empty sessions are hidden and does nothing else, and it ignores `Reset` entirely. Nothing there takes a departed measurement out of `CheckedMeasurementItems`. In `AddNewTestData` the new measurement then takes over the check of the existing one with the same filter type, so old and new can both be in the list.

With four checked measurements A, B, C and D, suppose new data replaces A. Today the list ends up as A, B, C, D and the new measurement, which is five entries against a limit of four, and A no longer belongs to any session. With the new lines A is unchecked when it leaves, three entries remain, and the new measurement fills the fourth place. It goes to the end of the list, which fits the documented rule that the list follows the order of checking.

A stale entry is more than a wrong number. `MultiMeasurementPreviewViewModel` receives `CheckedMeasurementItems` and looks up a session with `First(s => s.MeasurementViewModels.Contains(m))`. If `m` is a checked measurement that has left its session, which is probably how that lookup is used, `First` finds nothing and throws. Keeping departed measurements out of the list removes that possibility at its source, which I prefer to making each consumer tolerant.

The third path is a session entering during a comparison. Only `AddNewSession` sets `MeasurementFilter` from the active type, while `AddSessionViewModel` applies nothing. `ObservantSessionCollectionViewModel` calls `AddSessionViewModel` directly with a plain `SessionViewModel`, so a session arriving that way shows every measurement type. I move the filter into `AddSessionViewModel`, where both routes meet. It has to be set before `Insert`, because the session view decides at insertion whether the session counts as empty.

For the bookkeeping I choose one rule: the observed measurements of a session are exactly those in its `SourceCollection`. `SynchronizeMeasurements` compares that collection with the handlers stored for the session, lets go of what has left, and observes what has entered. This replaces the loop in `AddSessionViewModel` and the separate subscription in `AddNewTestData`. It also covers measurements a session creates by itself, for example when it is reverted, which neither subscription reaches today.

I compare against `SourceCollection` and not against the view because the comparison filter changes what the view exposes. A measurement hidden by a filter has not left its session, and setting a filter raises a `Reset`. If I compared against the view, that `Reset` would treat hidden measurements as gone. Against the source, the same `Reset` changes nothing, so it is safe to handle it where the present switch skips it.

I could also have read `OldItems` and `NewItems` from the event arguments, but a `Reset` carries neither, so I would need the comparison anyway. Clearing `IsChecked` in the setter alone would mend the first example and leave the other two paths broken. Keeping the handlers per session limits each comparison to one session, which matters because changing the filter raises an event from every session in turn.

Order matters in a few spots. A departing measurement is unchecked while its handler is still attached, so the existing handler takes it off the list and updates the limit. In the setter, the list is emptied first, then the filters go, and only then are the ticks cleared, so the enabled state is recalculated over sessions that are all shown again. In the collection handler the session view is refreshed before synchronizing, so a session that has just stopped being empty is already included.

The constructor needs care. `AddSessionViewModel` runs there before `SessionViewModels` is assigned, and updating the enabled state at that point would fail inside the try block and be reported as a session that could not be loaded. The new call therefore updates the enabled state only when `IsComparingTests` is true, which it cannot be during construction. The subscription to changes of `m_sessionViewModels` comes after `GetDefaultView` in both constructors, so the view has already dealt with a removed session when its measurements are let go.

Two follow-ups belong to the same rule. `Release` lets go of all measurements before the sessions are released, so no check is changed on a released session and the checked list ends up empty. `SelectSessionViewModel` also announces `ComparedMeasurementItemsCount`, since that count includes the current session's selected measurement and today only `CurrentSessionViewModel` is announced there. This also matters because a departed measurement no longer raises anything through this class.

Tests should pin down the two examples above, including that exactly the selected measurement is checked after comparison is switched off and on. They should also cover a checked measurement leaving through a revert, a session removed while one of its measurements is checked, and a session added during a comparison with four checks, whose measurements must be filtered and disabled. One assumption still has to be checked in `SessionViewModel`: updating a measurement's data should keep the same view model in the source collection. If it were taken out and put back, its tick would be lost.

@@ -68,6 +68,13 @@
         /// </summary>
         public ObservableCollection<MeasurementViewModel> CheckedMeasurementItems { get; } = new ObservableCollection<MeasurementViewModel>();
 
+        /// <summary>
+        /// The observed measurements of each session with the handler attached to them;
+        /// SynchronizeMeasurements keeps the entries in step with what the session contains.
+        /// </summary>
+        private readonly Dictionary<SessionViewModel, Dictionary<MeasurementViewModel, PropertyChangedEventHandler>> m_measurementHandlers =
+            new Dictionary<SessionViewModel, Dictionary<MeasurementViewModel, PropertyChangedEventHandler>>();
+
         public SessionCollectionViewModel(IModuleDatabase database, IEnumerable<ISession> sessions, string backupFilePath, IPreviewGenerator<ITestData> previewGenerator)
         {
             m_database = database ?? throw new ArgumentNullException(nameof(database));
@@ -96,6 +103,9 @@
             // Sessions flagged IsNew sort first, and within each flag value the newest CreateDate
             // comes first.
             SessionViewModels = CollectionViewSource.GetDefaultView(m_sessionViewModels);
+            // Subscribing after the view exists means that the view has already dropped a removed
+            // session when its measurements are let go.
+            m_sessionViewModels.CollectionChanged += OnSessionViewModelsCollectionChanged;
             SessionViewModels.SortDescriptions.Add(new SortDescription(nameof(SessionViewModel.IsNew), ListSortDirection.Descending));
             SessionViewModels.SortDescriptions.Add(new SortDescription(nameof(SessionViewModel.CreateDate), ListSortDirection.Descending));
         }
@@ -109,6 +119,7 @@
             m_previewGenerator = previewGenerator;
 
             SessionViewModels = CollectionViewSource.GetDefaultView(m_sessionViewModels);
+            m_sessionViewModels.CollectionChanged += OnSessionViewModelsCollectionChanged;
             SessionViewModels.SortDescriptions.Add(new SortDescription(nameof(SessionViewModel.CreateDate), ListSortDirection.Descending));
         }
 
@@ -163,17 +174,23 @@
                 }
                 else
                 {
-                    // Clearing the list does not reset IsChecked on the measurements themselves.
+                    // Clearing the list does not reset IsChecked on the measurements themselves, so
+                    // they are remembered and unchecked below.
+                    var checkedMeasurementViewModels = CheckedMeasurementItems.ToList();
                     CheckedMeasurementItems.Clear();
                     DisableMeasurementFiltering();
                     HidesEmptySessions = false;
+                    // Unchecking comes after the filters are gone, so that updating the enabled
+                    // state reaches the measurements of all sessions.
+                    checkedMeasurementViewModels.ForEach(m => m.IsChecked = false);
                 }
                 // The empty-session filter has just changed, which changes which sessions are
                 // counted.
                 OnPropertyChanged(nameof(SessionCount));
                 SelectSessionViewModel(previousSessionViewModel);
                 // When comparison is switched on, the previously selected measurement becomes the
-                // first checked item; when it is switched off, that measurement is unchecked.
+                // first checked item; when it is switched off, that measurement ends up unchecked
+                // like all the others.
                 previousSessionViewModel?.SelectedMeasurementViewModel?.IsChecked = IsComparingTests;
             }
         }
@@ -200,12 +217,7 @@
             // already in the list, which GetOrCreateMutableSessionViewModel depends on.
             GuiDispatcher.Invoke((Action)delegate
             {
-                // The new session gets the active comparison filter so it shows the same
-                // measurement type as the existing sessions.
-                AddSessionViewModel(new SessionViewModel(m_database, m_backupFilePath, m_previewGenerator)
-                {
-                    MeasurementFilter = IsComparingTests ? t => m_filteredMeasurementType == ((MeasurementViewModel) t).MeasurementType : (Predicate<object>) null
-                });
+                AddSessionViewModel(new SessionViewModel(m_database, m_backupFilePath, m_previewGenerator));
             });
         }
 
@@ -214,6 +226,13 @@
             // Invalid view models are dropped silently, so callers cannot assume a mutable session
             // exists afterwards.
             if (viewModel.IsInvalid) return;
+            if (IsComparingTests)
+            {
+                // Every session entering during a comparison shows the same measurement type as the
+                // existing sessions. The filter is set before the insertion because the view then
+                // decides whether the session counts as empty.
+                viewModel.MeasurementFilter = t => m_filteredMeasurementType == ((MeasurementViewModel)t).MeasurementType;
+            }
             m_sessionViewModels.Insert(0, viewModel);
 
             if (viewModel.IsNew)
@@ -229,18 +248,13 @@
 
             viewModel.MeasurementViewModels.CollectionChanged += (sender, args) =>
             {
-                OnMeasurementViewModelsCollectionChanged(args);
+                OnMeasurementViewModelsCollectionChanged(viewModel, args);
             };
 
-            // Only measurements already in the session are subscribed here; AddNewTestData
-            // subscribes measurements added later.
-            foreach (MeasurementViewModel measurementViewModel in viewModel.MeasurementViewModels.SourceCollection)
-            {
-                measurementViewModel.PropertyChanged += (sender, args) =>
-                {
-                    OnMeasurementViewModelPropertyChanged(measurementViewModel, args.PropertyName);
-                };
-            }
+            // This observes the measurements already in the session; those that enter or leave
+            // later are handled when the session's measurement collection changes.
+            m_measurementHandlers.Add(viewModel, new Dictionary<MeasurementViewModel, PropertyChangedEventHandler>());
+            SynchronizeMeasurements(viewModel);
             OnPropertyChanged(nameof(SessionCount));
         }
 
@@ -262,10 +276,11 @@
 
         /// <summary>
         /// While empty sessions are hidden, adding, removing or replacing measurements can make a
-        /// session empty or non-empty, so the view is refreshed; Move and Reset are ignored and any
-        /// other action throws.
-        /// </summary>
-        private void OnMeasurementViewModelsCollectionChanged(NotifyCollectionChangedEventArgs e)
+        /// session empty or non-empty, so the view is refreshed. These actions and Reset can also
+        /// change which measurements the session contains, so the observed ones are synchronized
+        /// afterwards; Move is ignored and any other action throws.
+        /// </summary>
+        private void OnMeasurementViewModelsCollectionChanged(SessionViewModel viewModel, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
@@ -277,13 +292,76 @@
                         SessionViewModels.Refresh();
                         OnPropertyChanged(nameof(SessionCount));
                     }
+                    SynchronizeMeasurements(viewModel);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeMeasurements(viewModel);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Lets go of the measurements of every session that is no longer in the list.
+        /// </summary>
+        private void OnSessionViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            m_measurementHandlers.Keys.Except(m_sessionViewModels).ToList().ForEach(StopObservingMeasurements);
+        }
+
+        /// <summary>
+        /// Makes the observed measurements of a session equal to those it contains. The source
+        /// collection is used instead of the view, because a measurement hidden by the comparison
+        /// filter has not left its session.
+        /// </summary>
+        private void SynchronizeMeasurements(SessionViewModel sessionViewModel)
+        {
+            // A session that has left the list can still raise events, but its measurements are no
+            // longer of interest.
+            if (!m_measurementHandlers.TryGetValue(sessionViewModel, out var handlers)) return;
+
+            var containedMeasurementViewModels = sessionViewModel.MeasurementViewModels.SourceCollection.OfType<MeasurementViewModel>().ToList();
+            foreach (var departedMeasurementViewModel in handlers.Keys.Except(containedMeasurementViewModels).ToList())
+            {
+                StopObservingMeasurement(handlers, departedMeasurementViewModel);
+            }
+
+            var enteredMeasurementViewModels = containedMeasurementViewModels.Except(handlers.Keys).ToList();
+            foreach (var enteredMeasurementViewModel in enteredMeasurementViewModels)
+            {
+                PropertyChangedEventHandler handler = (sender, args) =>
+                {
+                    OnMeasurementViewModelPropertyChanged(enteredMeasurementViewModel, args.PropertyName);
+                };
+                enteredMeasurementViewModel.PropertyChanged += handler;
+                handlers.Add(enteredMeasurementViewModel, handler);
+            }
+
+            // The limit applies to measurements that enter during a comparison as well. While the
+            // constructor adds the initial sessions there is no view yet, and no comparison either.
+            if (IsComparingTests && enteredMeasurementViewModels.Count > 0)
+            {
+                UpdateEnabledStatus();
+            }
+        }
+
+        private void StopObservingMeasurements(SessionViewModel sessionViewModel)
+        {
+            var handlers = m_measurementHandlers[sessionViewModel];
+            handlers.Keys.ToList().ForEach(m => StopObservingMeasurement(handlers, m));
+            m_measurementHandlers.Remove(sessionViewModel);
+        }
+
+        private void StopObservingMeasurement(Dictionary<MeasurementViewModel, PropertyChangedEventHandler> handlers, MeasurementViewModel measurementViewModel)
+        {
+            // The measurement is unchecked while it is still observed, so it leaves
+            // CheckedMeasurementItems and its place becomes available to another measurement.
+            measurementViewModel.IsChecked = false;
+            measurementViewModel.PropertyChanged -= handlers[measurementViewModel];
+            handlers.Remove(measurementViewModel);
         }
 
         /// <summary>
@@ -366,14 +444,14 @@
                     ?.IsChecked;
 
                 var newMeasurementViewModel = MutableSessionViewModel.AddTestDataToNewSession(distinctTestData);
-                // Subscribing before IsChecked is set ensures that a checked new measurement is
-                // added to CheckedMeasurementItems.
-                newMeasurementViewModel.PropertyChanged += (sender, args) =>
-                {
-                    OnMeasurementViewModelPropertyChanged(newMeasurementViewModel, args.PropertyName);
-                };
-
-                newMeasurementViewModel.IsChecked = wasChecked ?? false;
+                // The new measurement must be observed before IsChecked is set, so that it is added
+                // to CheckedMeasurementItems. The view may raise no change for a measurement hidden
+                // by the filter, so the session is synchronized here in any case.
+                SynchronizeMeasurements(MutableSessionViewModel);
+
+                // A replaced measurement has given up its place by now, so its check can be taken
+                // over without exceeding the limit.
+                newMeasurementViewModel.IsChecked = wasChecked == true && CanCheckMoreMeasurements;
                 // The new measurement is enabled if it is checked or if fewer than four
                 // measurements are checked.
                 newMeasurementViewModel.IsEnabled = newMeasurementViewModel.IsChecked || CanCheckMoreMeasurements;
@@ -487,6 +565,8 @@
             {
                 sessionViewModel.IsExpanded = true;
                 OnPropertyChanged(nameof(CurrentSessionViewModel));
+                // The compared count includes the selected measurement of the current session.
+                OnPropertyChanged(nameof(ComparedMeasurementItemsCount));
                 return sessionViewModel;
             }
             return null;
@@ -576,6 +656,8 @@
         /// </summary>
         internal virtual void Release()
         {
+            // The measurements are unchecked first, so no check changes on a released session.
+            m_measurementHandlers.Keys.ToList().ForEach(StopObservingMeasurements);
             m_sessionViewModels.ForEach(s => s.Release());
             m_sessionViewModels.Clear();
         }
